The validity check on a species states one modifier requirement as two mirrored rules, and buries the parenthesis rule in nested conditions and index variables. Make these modifier rules simpler to read and maintain, with every species still getting the same verdict as today.

The check sets validSpecDef to false for each rule a species breaks. Two neighbouring rules are really one: the first rejects a nonzero m_modifierCount with an empty m_modifierFormula, the second rejects a zero count with a non-empty formula. Their bodies are identical, down to the comment, so a reader has to compare both conditions to see that count and formula must be present or absent together. The parenthesis rule has a similar problem: it computes lParenIdx and rParenIdx, uses each only to ask whether it is at least 0, and does so in an if nested inside another if.

I express the pairing as a single comparison, (m_modifierCount == 0) != (m_modifierFormula == string.Empty), with a short comment, because an inequality of two booleans is easy to misread without one. Joining the two old conditions with || would also work, but it would keep the mirrored halves that cause the clutter. For the parentheses, IndexOfAny asks the actual question in one call, so the nesting and both locals are no longer needed. I keep the IsNullOrEmpty test in front of it: a null formula skips this rule today, and calling IndexOfAny on null would throw instead.

Count 1 with an empty formula matches the first old rule; now it gives false != true, which is still invalid. Count 0 with "Na" matches the second old rule and now gives true != false, also invalid. Count 1 with "H", a combination callers do construct, gives false != false and passes. With count 1 and "(-H+H2)", lParenIdx is 0 today and IndexOfAny returns 0; for "H)" the old indexes are -1 and 1 and IndexOfAny returns 1. All of these except count 1 with "H" stay rejected.

A test should pin the four combinations of zero or nonzero count with empty or non-empty formula, plus formulas holding only an opening or only a closing parenthesis. The parenthesis rule still applies only when the count is nonzero; with a zero count, a formula such as "(H)" is already rejected by the pairing rule.

@@ -653,43 +653,34 @@
                 // this is an error because it breaks the consistency.
                 validSpecDef = false;
             }
-            if (m_modifierCount != 0 && m_modifierFormula == string.Empty)
+            // modifier count and formula must either both be set or both be absent
+            if ((m_modifierCount == 0) != (m_modifierFormula == string.Empty))
             {
                 // this is an error because it breaks the consistency.
                 validSpecDef = false;
             }
-            if (m_modifierCount == 0 && m_modifierFormula != string.Empty)
+            if (Math.Abs(m_modifierCount) > 1 && m_baseCount > 1)
+            {
+                // this is an error because it breaks the consistency but this one needs special handling because we do allow multiples of 1 base count.
+                validSpecDef = false;
+            }
+            if (m_modifierCount != 0 && Molecule.Parse(m_modifierFormula) == null)
             {
                 // this is an error because it breaks the consistency.
                 validSpecDef = false;
             }
-            if (Math.Abs(m_modifierCount) > 1 && m_baseCount > 1)
-            {
-                // this is an error because it breaks the consistency but this one needs special handling because we do allow multiples of 1 base count.
-                validSpecDef = false;
-            }
-            if (m_modifierCount != 0 && Molecule.Parse(m_modifierFormula) == null)
+            if (m_neutralLoss != string.Empty && Molecule.Parse(m_neutralLoss) == null)
             {
                 // this is an error because it breaks the consistency.
                 validSpecDef = false;
             }
-            if (m_neutralLoss != string.Empty && Molecule.Parse(m_neutralLoss) == null)
-            {
-                // this is an error because it breaks the consistency.
-                validSpecDef = false;
-            }
             // Parentheses left in the formula, as ParseModifier keeps for forms like "(-H+H2)",
             // make the species invalid.
-            if (m_modifierCount != 0 && !string.IsNullOrEmpty(m_modifierFormula))
-            {
-                int lParenIdx = m_modifierFormula.IndexOf('(');
-                int rParenIdx = m_modifierFormula.IndexOf(')');
-
-                if (lParenIdx >= 0 || rParenIdx >= 0)
-                {
-                    // this is an optional error for fussy formatting.
-                    validSpecDef = false;
-                }
+            if (m_modifierCount != 0 && !string.IsNullOrEmpty(m_modifierFormula) &&
+                m_modifierFormula.IndexOfAny(new char[] { '(', ')' }) >= 0)
+            {
+                // this is an optional error for fussy formatting.
+                validSpecDef = false;
             }
             return validSpecDef;
         }
